When CheckForUnlock selects a newly unlocked car while no menu exists, its requested build screen never opens, and the request leaks to the next unlocked car. The screen should open on a later check with a menu, provided that car is still selected.

CheckForUnlock does two things with different needs. Selecting the unlocked car works anywhere, but opening the build screen needs MenuStateController.Instance. The present code resets unlockedCarID to -1 right after selecting, before it looks at the menu. If there is no menu at that moment, the build step is skipped and the next call leaves at the first condition, because the index is negative. Meanwhile _bIsShowFirstCarBuild stays true, so the request outlives its car.

Take three cars, unlockedCarID 1, the flag true and no menu. Today the car at index 1 is selected, the index becomes -1, and a second call with a menu returns without opening anything. If index 2 is then unlocked without a request of its own, the leftover flag opens the build screen for that car instead. With the change, the first call selects the car at index 1, remembers its prefab name and clears the flag; the second call opens CAR_BUILD. An unlock of index 2 in between replaces the remembered name with null, so nothing opens for it.

I considered returning early until a menu exists, but that would also delay the selection, which works today without one. Keeping unlockedCarID set until the screen opens would select the car again on each call and could override a choice the player made in between. Remembering only the outstanding build request avoids both. Since the screen belongs to one particular car, I compare the remembered name with the selected car's and drop the request when they differ.

When a menu is present at unlock time, selection and opening still happen in the same call, and the flag is still false before OpenMenu runs. The visible difference is that the flag now also clears when no menu exists; any code reading it afterwards probably deserves a check. Tests should pin down the delayed opening, that it happens only once, that the request does not pass to a later car, and that choosing another car cancels it.

@@ -31,6 +31,9 @@
 
     private int unlockedCarID = -1;
 
+    /// <summary>Prefab name of the unlocked car whose build screen still has to open, or null.</summary>
+    private string pendingBuildCar;
+
     /// <summary>Gives each car's skins their car (CarSkinDef.car is not serialized), for their prices.</summary>
     private void Awake()
     {
@@ -91,20 +94,26 @@
 
     /// <summary>
     /// Selects the car last given to SetUnlockedCarID once it is unlocked, and opens its build
-    /// screen when _bIsShowFirstCarBuild is set.
+    /// screen when _bIsShowFirstCarBuild is set. Without a menu the build screen waits for a later
+    /// call that has one, and is dropped if another car is selected by then.
     /// </summary>
     public void CheckForUnlock()
     {
-        if (unlockedCarID < 0 || unlockedCarID >= Cars.Count || !IsCarUnlocked(Cars[unlockedCarID].prefabName))
-        {
-            return;
-        }
-        SelectCar(Cars[unlockedCarID]);
-        unlockedCarID = -1;
-        if (_bIsShowFirstCarBuild && MenuStateController.Instance != null)
-        {
+        if (unlockedCarID >= 0 && unlockedCarID < Cars.Count && IsCarUnlocked(Cars[unlockedCarID].prefabName))
+        {
+            SelectCar(Cars[unlockedCarID]);
+            pendingBuildCar = _bIsShowFirstCarBuild ? Cars[unlockedCarID].prefabName : null;
             _bIsShowFirstCarBuild = false;
-            MenuStateController.Instance.OpenMenu(MenuState.CAR_BUILD);
+            unlockedCarID = -1;
+        }
+        if (pendingBuildCar != null && MenuStateController.Instance != null)
+        {
+            bool stillSelected = GetSelectedCar().prefabName == pendingBuildCar;
+            pendingBuildCar = null;
+            if (stillSelected)
+            {
+                MenuStateController.Instance.OpenMenu(MenuState.CAR_BUILD);
+            }
         }
     }
 
